Attachments made from composer files carry whatever content type the browser reported, and for many everyday files, such as Markdown or YAML, that can be blank. The result then depends on the route: the type may be null, empty or generic binary, and an embedded data URL may name no type at all. Please give every attachment a usable type. A reported type stays as it is; a blank one is worked out from the file extension for common formats, and is generic binary otherwise. The picked file itself should still show what the browser reported.

A composer file keeps the content type it was given, and that value is allowed to be null. Browsers also hand over an empty string when they have no type for a file, which is common for Markdown, YAML and similar formats on machines where nothing registers them. So a missing type can arrive in two forms, and the code that builds attachments treats them differently depending on which method does the work.

Right now there are three behaviours. ToAttachment copies ContentType straight across, so null stays null and empty stays empty. Create replaces null with application/octet-stream, but the ?? operator lets an empty string through. CreateAttachment and CreateLazyAttachment trust their contentType argument completely. The doc comment on ToAttachmentAsync says size decides between a lazy attachment and one read into memory, so the same untyped file can probably end up with a different type merely because it crossed maxInlineSize. Nobody consuming an attachment should have to know about that.

The inline case is the worst one, because CreateAttachment builds the data URL by concatenating contentType. Take a file called notes.md whose two bytes spell "hi". With an empty type, the present lines give a ContentType of "" and a Url of data:;base64,aGk=. A data URL without a media type is read as plain US-ASCII text by definition, which is harmless for this file but wrong for a PDF. If the same file comes through Create with a null type, it gets application/octet-stream: valid, but it discards what the name plainly says.

With the new lines, both forms of notes.md give text/markdown, and the URL becomes data:text/markdown;base64,aGk=. The lazy attachment and the one without content get text/markdown too. A second example is data.xyz with an empty type: the extension is not one I map, so all three give application/octet-stream, and the inline URL starts with data:application/octet-stream;base64,. A file reported as text/x-custom keeps exactly that type whatever its extension is.

I want the decision in one private helper, ResolveContentType, called where the attachments are built. Fixing it only in Create would be smaller, but BitAiPromptInput calls CreateAttachment and CreateLazyAttachment directly with a name and type, so those attachments would miss out. Resolving in the constructor is the other tempting option, but it would change the public ContentType of the picked file. The prompt input passes that property to its own check before accepting a file, and accept rules may well depend on the raw value, so I leave it alone and document that it is the reported type.

Create has to stop supplying its own fallback. If it went on passing application/octet-stream for null, the helper would see a reported type and never look at the extension. I only treat null, empty and whitespace as missing; an explicit application/octet-stream is kept, since it is an actual answer from the browser and second-guessing it would be a wider change than is needed. Both factories take a nullable contentType, which is compatible with what their callers pass and describes the input honestly.

Kind is a separate question. InferKind already receives the name next to the type, so it can probably judge an untyped file by itself, and I keep giving it the reported type rather than the resolved one. That leaves its input unchanged in ToAttachment and in both factories for direct callers. The one difference is through Create, where a null type used to reach it as application/octet-stream and now reaches it as null, just as ToAttachment already passes it. I expect the same kind either way, but InferKind should be checked on that point.

The mapping is a short switch on the lowercased extension, so REPORT.PDF resolves like report.pdf. A name without an extension gives an empty string from Path.GetExtension and falls to the default arm. For archive.tar.gz only .gz is considered, and that is not mapped either, so it becomes generic binary. I keep the list to common text, document, image and media formats; a full registry would be a burden to maintain here, and the fallback is safe. The one visible shift for unknown files is that ToAttachment and both factories now say application/octet-stream where they used to pass on null or an empty string. Code that tests an attachment for a missing type would notice, so that deserves a search.

Tests should pin that notes.md with null, empty and whitespace types yields text/markdown from ToAttachment, Create and the lazy factory alike, and that the inline URL carries the same type as ContentType. They should also cover an uppercase extension, an unknown one, a name with none, a reported type that disagrees with the extension and must win, and the picked file's own ContentType staying blank after conversion.

@@ -9,6 +9,7 @@
 public sealed partial record BitAiComposerFile
 {
     public string Name { get; } = default!;
+    /// <summary>The type as the browser reported it; null or empty when it knows none.</summary>
     public string? ContentType { get; } = default!;
     public long Size { get; } = default!;
     public IJSStreamReference Content { get; } = default!;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Files larger than maxInlineSize become lazy attachments that open the stream on demand;
     /// smaller ones are read fully into memory now. maxAllowedSize caps every read.
+    /// Both carry the same content type, worked out from the file name when none was reported.
     /// </summary>
     public async Task<BitAiAttachment> ToAttachmentAsync(long maxAllowedSize, long maxInlineSize = long.MaxValue, CancellationToken cancellationToken = default)
     {
@@ -47,7 +49,7 @@
     /// <summary>The file without content (no stream): an attachment of its name, type and size.</summary>
     public BitAiAttachment ToAttachment() => new(BitAiId.New("att"), Name)
     {
-        ContentType = ContentType,
+        ContentType = ResolveContentType(ContentType, Name),
         Size = Size,
         Kind = BitAiAttachment.InferKind(ContentType, Name),
         ThumbnailUrl = PreviewUrl,
@@ -55,24 +57,53 @@
     };
 
     /// <summary>The file with its bytes read.</summary>
-    internal BitAiAttachment Create(byte[] bytes) => CreateAttachment(Name, ContentType ?? "application/octet-stream", bytes, PreviewUrl);
+    internal BitAiAttachment Create(byte[] bytes) => CreateAttachment(Name, ContentType, bytes, PreviewUrl);
+
+    /// <summary>
+    /// The content type an attachment carries: the reported one, or when that is blank the one
+    /// the file extension stands for, or generic binary when the extension is not a known one.
+    /// </summary>
+    private static string ResolveContentType(string? contentType, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(contentType)) return contentType;
+
+        return Path.GetExtension(name).ToLowerInvariant() switch
+        {
+            ".txt" or ".log" => "text/plain",
+            ".md" or ".markdown" => "text/markdown",
+            ".csv" => "text/csv",
+            ".json" => "application/json",
+            ".yaml" or ".yml" => "application/yaml",
+            ".pdf" => "application/pdf",
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".webp" => "image/webp",
+            ".mp3" => "audio/mpeg",
+            ".mp4" => "video/mp4",
+            _ => "application/octet-stream",
+        };
+    }
 
     /// <summary>
     /// The data URL embeds the bytes as base64, about 4/3 of their size.
     /// </summary>
-    internal static BitAiAttachment CreateAttachment(string name, string contentType, byte[] bytes, string? previewUrl = null) => new(BitAiId.New("att"), name)
+    internal static BitAiAttachment CreateAttachment(string name, string? contentType, byte[] bytes, string? previewUrl = null)
     {
-        ContentType = contentType,
-        Size = bytes.LongLength,
-        Kind = BitAiAttachment.InferKind(contentType, name),
-        Data = bytes,
-        Url = "data:" + contentType + ";base64," + Convert.ToBase64String(bytes),
-        ThumbnailUrl = previewUrl,
-        Status = BitAiAttachmentStatus.Ready,
-    };
-    internal static BitAiAttachment CreateLazyAttachment(string name, string contentType, long size, Func<CancellationToken, ValueTask<Stream>> open, string? previewUrl) => new(BitAiId.New("att"), name)
+        var resolvedType = ResolveContentType(contentType, name);
+        return new(BitAiId.New("att"), name)
+        {
+            ContentType = resolvedType,
+            Size = bytes.LongLength,
+            Kind = BitAiAttachment.InferKind(contentType, name),
+            Data = bytes,
+            Url = "data:" + resolvedType + ";base64," + Convert.ToBase64String(bytes),
+            ThumbnailUrl = previewUrl,
+            Status = BitAiAttachmentStatus.Ready,
+        };
+    }
+    internal static BitAiAttachment CreateLazyAttachment(string name, string? contentType, long size, Func<CancellationToken, ValueTask<Stream>> open, string? previewUrl) => new(BitAiId.New("att"), name)
     {
-        ContentType = contentType,
+        ContentType = ResolveContentType(contentType, name),
         Size = size,
         Kind = BitAiAttachment.InferKind(contentType, name),
         ContentFactory = open,
